Names and email addresses typed or pasted into the user properties keep whatever stray white space comes with them: a last name entered with a trailing space is stored with that space. Clean these three fields on entry. Last and first names should lose white space at both ends and keep single spaces between words; the email should lose it at both ends only. If the cleaned text matches what is already stored, the field should show the stored text again and no undo step should appear. Blank names stay refused, and an email can still be emptied.

The setters of Nom, Prenom and Email take the text exactly as the control delivers it. Nom and Prenom refuse a blank text with a message, and after that the incoming value becomes the new value of a PropertyChangeUndo. Nothing between those two steps looks at the shape of the text. A trailing space, a tab carried over by a paste or a double space in a compound name all go into the undo entry and, through its lambda, into the bound user.

That matters because such white space is practically invisible. A name stored with a trailing space looks right in a text box while being a different string from the one without it. Any exact comparison made on it elsewhere, and probably any sorting or export, then sees two values where a person sees one. The setter is the moment when the person who typed the text is still there and the field can immediately show what is really kept.

Take a bound user whose NomUtilisateur is "Dupont", and a control that delivers " Dupont ". Today the text is not blank, so it passes the check and an entry is built with "Dupont" as the old value and " Dupont " as the new one. With the cleaning in place the value becomes "Dupont", the comparison with the stored name succeeds, PropertyChanged is raised for NomName and the setter returns without building anything.

Now take a Prenom of "Paul" and a typed text of "Jean   Paul ", with three spaces in the middle and one at the end. Today that exact text becomes the new value. Afterwards the setter works with "Jean Paul", which differs from "Paul", so the entry is built as before but carries the clean text. The old value stays "Paul", so undoing should bring back exactly what was stored.

The comparison with the stored value is part of the same need rather than a separate improvement. Once the text is cleaned, it becomes easy to end up with what is already there: someone adds a space by accident and leaves the field. Handing that to the manager would give an entry whose two values are identical, so an undo step that appears to do nothing. It also covers the simpler case where the same text is assigned again, which the present setters hand over like any other value.

Returning early has one trap. If the setter just left, the control could keep displaying " Dupont " while the object holds "Dupont". The blank-name branch already meets the same situation and solves it by raising PropertyChanged so that the bound control reads the property again. I use the same call with NomName, PrenomName and EmailName. In the case where the value does change, the program has an undo class that calls RaisePropertyChangedFor with its field, so the cleaned text probably reaches the control by that path.

Names and emails do not deserve the same treatment. In a name, several consecutive spaces have no meaning, so reducing each run to one space is safe and gives the expected result for compound names. In an address, a space in the middle is most likely a typing mistake, and silently changing it would hide the mistake without repairing it. For Email I therefore trim the two ends and leave everything else untouched, which is why there are two small helpers instead of one with a switch.

For names I split on white space, drop the empty pieces and join the rest with a single space. Passing a null separator array to Split means every character that .NET classes as white space counts, including tabs and non-breaking spaces from pasted text. A regular expression would do the same job, but it would need another import for no gain. The cast to char[] is there because a bare null would be ambiguous between the overloads of Split.

The order of the steps matters. The blank check stays in front and still looks at the raw text, so a name made only of spaces gets the same message as today. It also protects the helper: IsNullOrWhiteSpace and Split agree on what white space is, so a text that passes the check always has at least one word left, and the cleaned name can never be null or empty. That is why NettoyerNom needs no null test of its own.

Email has no blank check and must keep accepting null and empty text, so NettoyerEmail returns null for null and only trims otherwise. A text made only of spaces becomes an empty string, which is what a user who clears the field means. I deliberately do not turn an empty string into null or the reverse. A stored null and a typed empty text still count as different and are still recorded, because merging the two would alter what is stored without anyone asking for it.

I considered doing the cleaning inside the lambda that applies the value. That is the wrong place: the entry would still carry the untidy text as its new value, and undo runs through the same lambda, so an old name that was stored with a double space would come back altered. Cleaning before the entry is built keeps the lambda a plain assignment and leaves old values exactly as they were. I also leave already stored data alone; an untidy existing name is corrected only when someone assigns that field again.

IsActif needs no cleaning, and I leave its behaviour alone, including the extra false argument. Its comment, however, says it is built like the other setters, and that stops being accurate once the three text setters clean and compare first, so it has to be reworded. The same goes for the remark in Email that an empty or null email is recorded like any other value, for the one in Nom about the incoming value, and for the description at the top of the file.

One thing still has to be checked outside this class: when the views push their text. If a name box is bound to update its source on every keystroke, typing "Jean " would be cleaned back to "Jean" at once, and the second word of a compound name would be awkward to enter. The blank-name message suggests the boxes probably update when they lose focus, since otherwise clearing one before retyping would already show the message. I would confirm that in the bindings before relying on it.

A test should pin down the points most likely to slip. Assigning " Dupont " over "Dupont" leaves the undo history unchanged and raises PropertyChanged for Nom. Assigning "Jean   Paul " over "Paul" stores "Jean Paul", and undoing returns "Paul". A first name of three spaces is still refused. For Email, an address followed by a tab loses the tab, an address with a space inside keeps it, and null or empty text over an existing address is still recorded. Finally, assigning the name "dupont" over "Dupont" must remain a real change, because the comparison is exact and case matters.

@@ -3,7 +3,9 @@
  * class, a filter-management data context and an attributes view-model. Edits to Nom, Prenom,
  * Email and IsActif are never written straight to the bound object. Each setter builds a
  * PropertyChangeUndo carrying the old value, the new value, a UtilisateurChamp key and a lambda
- * that applies a value, then hands it to the shared undo/redo manager. RaisePropertyChangedFor
+ * that applies a value, then hands it to the shared undo/redo manager. Nom, Prenom and Email are
+ * first cleaned of surplus white space, and a cleaned text equal to the stored one only refreshes
+ * the bound control, without any undo entry. RaisePropertyChangedFor
  * maps those same keys to change notifications, and NotifyCoreProperties and NotifyAllProperties
  * refresh groups of properties at once. The class also resolves filters by identifier and tests
  * the user against a search string.
@@ -142,7 +144,16 @@
 					Prompt.ShowInformation(Traduction.rs_LeNomNePeutPasEtreVide);
 					return;
 				}
-				// Stores the current name as the old value and the incoming value as the new one,
+				// From here on, value is the cleaned name. When it is the stored name, nothing has
+				// to be undone later: the control is refreshed so that it drops the surplus white
+				// space, and no undo entry is created.
+				value = NettoyerNom(value);
+				if (value == this.ObjetBinded.NomUtilisateur)
+				{
+					base.OnPropertyChanged(NomName);
+					return;
+				}
+				// Stores the current name as the old value and the cleaned value as the new one,
 				// so the lambda can apply either one for undo or redo. The description is built
 				// from _utilisateurVM.Nom at the moment of the edit.
 				PropertyChangeUndo<string> undoRedo = new PropertyChangeUndo<string>(
@@ -179,6 +190,13 @@
 					Prompt.ShowInformation(Traduction.rs_LePrenomNePeutPasEtreVide);
 					return;
 				}
+				// The cleaning and the comparison with the stored value also follow Nom.
+				value = NettoyerNom(value);
+				if (value == this.ObjetBinded.Prenom)
+				{
+					base.OnPropertyChanged(PrenomName);
+					return;
+				}
 				PropertyChangeUndo<string> undoRedo = new PropertyChangeUndo<string>(
 					this,
 					UtilisateurChamp.Prenom,
@@ -204,7 +222,14 @@
 			set
 			{
 				// Unlike Nom and Prenom, there is no blank check, so an empty or null email is
-				// recorded like any other value.
+				// accepted, and recorded whenever it differs from the stored one. Only the ends are
+				// cleaned: white space inside an address stays visible to the user.
+				value = NettoyerEmail(value);
+				if (value == this.ObjetBinded.Email)
+				{
+					base.OnPropertyChanged(EmailName);
+					return;
+				}
 				PropertyChangeUndo<string> undoRedo = new PropertyChangeUndo<string>(
 					this,
 					UtilisateurChamp.Email,
@@ -287,8 +312,8 @@
 			get { return this.ObjetBinded.IsActif; }
 			set
 			{
-				// Built like the other setters, but it passes an extra false argument that they do
-				// not.
+				// Built like the text setters, but the value is neither cleaned nor compared with
+				// the stored one, and an extra false argument is passed that they do not pass.
 				PropertyChangeUndo<bool> undoRedo = new PropertyChangeUndo<bool>(
 					this,
 					UtilisateurChamp.IsActif,
@@ -344,6 +369,34 @@
 		#region Methodes privees
 
 		/// <summary>
+		/// Retourne le nom ou le prenom sans espaces superflus : aucun au debut ni a la fin, un seul
+		/// entre deux mots.
+		/// </summary>
+		/// <param name="p_nom">Texte saisi, deja verifie comme non vide.</param>
+		private static string NettoyerNom(string p_nom)
+		{
+			// A null separator array makes Split cut on every white-space character, so tabs and
+			// non-breaking spaces from pasted text are covered. "Jean   Paul " gives "Jean Paul".
+			string[] mots = p_nom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", mots);
+		}
+
+		/// <summary>
+		/// Retourne l'email sans espaces au debut ni a la fin.
+		/// </summary>
+		/// <param name="p_email">Texte saisi, peut etre null ou vide.</param>
+		private static string NettoyerEmail(string p_email)
+		{
+			// Null stays null and is not replaced by an empty string, so the two remain distinct
+			// values for the setter.
+			if (p_email == null)
+			{
+				return null;
+			}
+			return p_email.Trim();
+		}
+
+		/// <summary>
 		/// Notifier le changement de propriété.
 		/// </summary>
 		/// <param name="p_nomPropriete"></param>
